Code that gets a reply number back from the validation layer has no way to ask what kind of answer it is. The rule that 4xx is temporary and 5xx permanent exists only as a comment on one unrelated code. Callers should be able to learn whether any reply number means success, a request for more input, a temporary failure or a permanent one, and our own timeout and exception markers must not pass for server replies. Several descriptions contradict that split, are wrong or are missing, and should be put right. Existing names and values must stay as they are.

The enum gives names to reply numbers, but the most useful fact about such a number is which family it belongs to. In the present lines that fact appears as one sentence, "4xx codes are temporary failures and 5xx codes are permanent ones", and it sits in the summary of NO_MAIL. There it describes neither NO_MAIL nor anything a program can use. Whoever wants to act on the difference has to know the rule and write the arithmetic again.

The need is real because a validator draws different conclusions from the two families. A temporary failure says little about the address and justifies asking again later, while a permanent one is an answer. Callers pass these codes around as plain integers: the socket code returns (int)SMTPResponse.EXCEPTION, and the address check compares its retVal with (int)SMTPResponse.MAILBOX_UNAVAILABLE. A member-by-member comparison like that covers only the codes somebody thought to list.

So I want one place that turns a number into a category. I add SMTPResponseCategory with six values, and SMTPResponseClassifier.GetCategory, which takes an int and returns one of them. It belongs next to the enum because it is knowledge about the same numbers, and because two of those numbers need special care that only makes sense beside their definitions.

The parameter is an int and not an SMTPResponse for two reasons. Callers already hold integers, so an enum parameter would force a cast at each call. More importantly, a server may send a number that has no member here, and the first digit still tells what to do with it. A signature that takes the enum would suggest that only named codes are welcome.

The obvious alternative is a switch over the members, each assigned to a category by hand. That would be longer, would have to grow with every new member, and would give no answer for an unnamed 4xx code. Dividing by 100 follows the way the protocol itself builds its numbers. I also considered boolean helpers, one per family, but a single category covers them and leaves the decision about retrying to the caller, where it depends on context.

The markers are the one trap. EXCEPTION is 777, and its summary says that we return it ourselves when something goes wrong while handing back the server's code. MANUAL_TIMEOUT is the same kind of thing at 666. Neither is a reply, and digit arithmetic alone would put both in the same bin as garbage input. I test for the two by value before the division and give them NO_REPLY, so a caller can tell "we never got a usable answer" from "this number makes no sense".

Take 451 as an example. Today it is just an integer, and the only hint about its nature is the sentence above NO_MAIL. With the new method, 451 / 100 is 4 and the result is TEMPORARY_FAILURE. For 550 the quotient is 5 and the result is PERMANENT_FAILURE. For 777 the first condition matches and the result is NO_REPLY, before any division takes place.

Numbers outside the families fall to UNKNOWN. Zero divides to 0, 600 divides to 6 and 2500 divides to 25, and none of these has a case. Integer division in C# truncates toward zero, so -250 gives -2, which does not match either. I leave the 1xx range in UNKNOWN as well, since SMTP has no command that answers with a preliminary reply. I return UNKNOWN instead of throwing, because a strange number from a remote machine is ordinary input here.

SUCCESS needs a modest definition. It means that the server accepted the command, not that a mailbox exists: 252 is a 2xx code, yet in SMTP it says that the server cannot verify the user. The category's summary therefore speaks only of the command being accepted. Code that wants to know about the mailbox still has to look at the particular number.

Once categories exist, some summaries would argue with them. DATA_SUCCESS is described as the "Success response for DATA", although 354 only invites the client to send the text, and GetCategory puts it in INTERMEDIATE. PWD_NEEDED speaks of running out of memory and "some other fatal error", which fits neither its name nor a 4xx number. I rewrite both so that the words and the computed category agree. The name DATA_SUCCESS stays, since other code may use it.

The same reader needs the rest of the failure codes to say what they are. SYNTAX_ERROR has a joke in place of a meaning, BAD_COMMAND_SEQUENCE and PARAMETER_NOT_IMPLEMENTED share one sentence that explains neither, and TRANSACTION_FAILED repeats a text about mailbox names that has nothing to do with 554. TEMPORARILY_UNAVAILABLE, UNABLE_TO_QUEUE, NODE_NOT_ALLOWED, STARTTLS_REQUIRED, AUTHENTICATION_WEAK and ENCRYPTION_REQUIRED have no summary at all. I give each of them a short one based on what the SMTP extensions use the number for.

The sentence about 4xx and 5xx leaves NO_MAIL, which gets a description of its own, and its content moves to the summaries of TEMPORARY_FAILURE and PERMANENT_FAILURE. A short remark on SMTPResponse points to GetCategory, so someone who opens the enum finds the rule as a call they can make.

For compatibility, no member of SMTPResponse changes its name or number, so the casts and comparisons that callers make today compile and give the same results. Nothing calls the new method by itself, and the way addresses are judged does not move. Whether the address check should later use the category is a separate decision, because it could change its verdicts. I use an ordinary static method and not an extension method, since an extension on int would show up on every integer in the namespace.

A test should pin the edges of each family: 199 and 600 as UNKNOWN, 200 and 299 as SUCCESS, 300 and 399 as INTERMEDIATE, 400 and 499 as TEMPORARY_FAILURE, 500 and 599 as PERMANENT_FAILURE. It should also hold 666 and 777 at NO_REPLY while 667 stays UNKNOWN, so that nobody later widens the marker check into a range. Zero and a negative number complete the set.

@@ -7,6 +7,9 @@
     /// derived from RFC 821
     /// http://www.faqs.org/rfcs/rfc821.html
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SMTPResponseClassifier.GetCategory"/> to learn what kind of reply a code is.
+    /// </remarks>
     public enum SMTPResponse
     {
         /// <summary>
@@ -45,7 +48,8 @@
         /// </summary>
         PENDING_SUCCESS = 253,
         /// <summary>
-        /// Success response for DATA
+        /// Go-ahead for DATA, the server now waits for the message text.
+        /// The message itself is not accepted yet.
         /// </summary>
         DATA_SUCCESS = 354,
         /// <summary>
@@ -58,7 +62,7 @@
         /// </summary>
         DNS_NA = 421,
         /// <summary>
-        /// Out of memory, some other fatal error
+        /// A password transition is needed before this user can authenticate
         /// </summary>
         PWD_NEEDED = 432,
         /// <summary>
@@ -74,11 +78,20 @@
         /// </summary>
         ACTION_UNAVAILABLE = 452,
         /// <summary>
-        /// 4xx codes are temporary failures and 5xx codes are permanent ones.
+        /// The server holds no mail for this client
         /// </summary>
         NO_MAIL = 453,
+        /// <summary>
+        /// TLS or authentication is not available for a temporary reason
+        /// </summary>
         TEMPORARILY_UNAVAILABLE = 454,
+        /// <summary>
+        /// Unable to queue messages for the requested node
+        /// </summary>
         UNABLE_TO_QUEUE = 458,
+        /// <summary>
+        /// The requested node is not allowed to start its queue
+        /// </summary>
         NODE_NOT_ALLOWED = 459,
 
         /// <summary>
@@ -86,7 +99,7 @@
         /// </summary>
         COMMAND_NOT_RECOGNIZED = 500,
         /// <summary>
-        /// First port of call syntax error
+        /// Syntax error in the parameters or arguments of the command
         /// </summary>
         SYNTAX_ERROR = 501,
         /// <summary>
@@ -94,19 +107,28 @@
         /// </summary>
         COMMAND_NOT_IMPLEMENTED = 502,
         /// <summary>
-        /// Requested actions aborted 
+        /// The command is known, but was sent at the wrong point of the session
         /// </summary>
         BAD_COMMAND_SEQUENCE = 503,
         /// <summary>
-        /// Requested actions aborted 
+        /// The command is implemented, but not with this parameter
         /// </summary>
         PARAMETER_NOT_IMPLEMENTED = 504,
         /// <summary>
         /// Only 550 and 553 from this group stop the MX loop in ValidateEmail.
         /// </summary>
         NOT_SMTP_MACHINE = 521,
+        /// <summary>
+        /// The server wants STARTTLS or authentication before this command
+        /// </summary>
         STARTTLS_REQUIRED = 530,
+        /// <summary>
+        /// The authentication mechanism is too weak for this user
+        /// </summary>
         AUTHENTICATION_WEAK = 534,
+        /// <summary>
+        /// The authentication mechanism may only be used on an encrypted connection
+        /// </summary>
         ENCRYPTION_REQUIRED = 538,
         /// <summary>
         /// Bad Mailbox, Requested action not taken: mailbox unavailable
@@ -125,7 +147,7 @@
         /// </summary>
         ACTION_NOT_ALLOWED = 553,
         /// <summary>
-        /// Too many pathz, requested action not taken: mailbox name not allowed
+        /// Transaction failed, the server gives no more precise code
         /// </summary>
         TRANSACTION_FAILED = 554,
 
@@ -141,4 +163,70 @@
         /// </summary>
         EXCEPTION = 777,
     }
+
+    /// <summary>
+    /// What a reply code means for the command that was sent
+    /// </summary>
+    public enum SMTPResponseCategory
+    {
+        /// <summary>
+        /// The number is not a reply code we can interpret
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// 2xx, the server accepted the command
+        /// </summary>
+        SUCCESS,
+        /// <summary>
+        /// 3xx, the server waits for more input
+        /// </summary>
+        INTERMEDIATE,
+        /// <summary>
+        /// 4xx, the same command may succeed later
+        /// </summary>
+        TEMPORARY_FAILURE,
+        /// <summary>
+        /// 5xx, the same command should not be repeated unchanged
+        /// </summary>
+        PERMANENT_FAILURE,
+        /// <summary>
+        /// We returned the code ourselves, there was no usable reply
+        /// </summary>
+        NO_REPLY,
+    }
+
+    /// <summary>
+    /// Sorts reply codes into categories. Works on plain numbers,
+    /// because a server may send codes that SMTPResponse does not list.
+    /// </summary>
+    public static class SMTPResponseClassifier
+    {
+        /// <summary>
+        /// Tells what kind of reply the code is
+        /// </summary>
+        public static SMTPResponseCategory GetCategory(int code)
+        {
+            // 666 and 777 are our own markers, no server sent them
+            if (code == (int)SMTPResponse.MANUAL_TIMEOUT ||
+                code == (int)SMTPResponse.EXCEPTION)
+            {
+                return SMTPResponseCategory.NO_REPLY;
+            }
+
+            // The first digit of a reply code decides its category
+            switch (code / 100)
+            {
+                case 2:
+                    return SMTPResponseCategory.SUCCESS;
+                case 3:
+                    return SMTPResponseCategory.INTERMEDIATE;
+                case 4:
+                    return SMTPResponseCategory.TEMPORARY_FAILURE;
+                case 5:
+                    return SMTPResponseCategory.PERMANENT_FAILURE;
+                default:
+                    return SMTPResponseCategory.UNKNOWN;
+            }
+        }
+    }
 }
